While index data of a linked document is being edited, the item number is looked up afresh from the shared document properties each time it is asked for. If the selection moves on after the form has loaded, the controller names a different document from the one whose fields are on screen, so edits can end up on the wrong one. From the moment a load has settled on its document until the next load or until the view goes away, the item number must stay with that document, even if the shared properties change or disappear. Number and context ID must also come from the same properties.

The load and GetItemNo both go to _docContextProvider.DocContext.DocProperties, each at its own moment. The load does it on the thread pool after the base load has finished; GetItemNo does it whenever somebody asks. The comment in GetItemNo says that the shared check makes the item number and the loaded data model refer to the same document. It does not. The check only proves that some properties are present, not that they are the ones the load used. The context is shared, so it can probably be replaced while this form is open.

Take a document with DocNo 17. The load passes 17 to LoadDataModelForDocumentAndUpdateView and the form fills with its fields. Now the shared properties are replaced by those of document 23. Under the present lines GetItemNo returns 23, although no load has run and the form still belongs to 17. I expect the base class to use that number when it stores the edits, which still has to be checked, but in that case the values typed for 17 go to 23. If the properties become null instead, GetItemNo throws "Document number could not be determined." for a form whose document is perfectly well known.

There is a smaller version of the same fault inside the load. It reads DocProperties once for the null check, once for DocNo and once for ContextId. If the container is swapped between the last two reads, the call gets 17 together with the context ID that belongs to 23. The ID tags the load that produced the properties, so such a pair describes nothing that ever existed. Reading the container once into a local and taking both values from it removes that possibility, and also the chance of a null turning up after the check has passed.

For the item number, the controller has to remember what it loaded. A plain nullable number in a field would be the shortest way, but the load runs on a pool thread and GetItemNo may be called from another, and a nullable int is two values that are not guaranteed to be written together. It would also let an old load write into the state of a newer one. I therefore prefer a small private object per load, EditedDocument, which holds the number and a volatile flag. The number is written first and the flag last, and the reader takes the flag first, so whoever sees the flag also sees the number.

Giving every load its own instance settles the overlap cases without any locking. The load creates the instance on the calling thread, puts it in the field and keeps a local reference for the pool work. If a second load starts before the first reaches its properties, the first one later pins a number on an object that the field no longer points to. The same holds when the view is detached in the meantime. That matters here because the container registers this controller as a single instance, so anything left in the field would survive into the next time the screen is opened. Clearing it in OnDetachView is needed for that reason.

The moment of pinning is a choice. I pin just before LoadDataModelForDocumentAndUpdateView is awaited, not after it, because the call updates the view and something in it may well ask for the item number. Pinning afterwards would leave exactly that stretch exposed to a moving context. The consequence is that a model load that fails leaves its number pinned. I accept that: the form was opened for that document, and the next load replaces the instance anyway.

Before anything is pinned, GetItemNo falls back to the shared properties, just as it does today, with the same exception and the same text when they are null. This covers a call before the first load, during the base part of a load and after a detach. I considered keeping the previous number until the new one is known, but the base load might then be given the old document while the new one is being opened, which would be a new error. During a reload, then, there is a short stretch where the answer follows the selection as it does now.

Another way would be to notice in GetItemNo that the selection has moved and throw. That would block the user from saving perfectly good edits, so staying with the loaded document is the better answer. What this does not settle is two model loads overlapping so that the older one fills the view last; the context ID is probably there to sort that out in the base class, and I leave it alone.

The comments need to follow. The one in GetItemNo is wrong already and is replaced by one that says why the pinned number comes first. The header states that both the load and GetItemNo throw when the properties are missing; for GetItemNo this becomes true only while no load has settled on a document, so I correct that sentence too.

Tests can use a derived class that exposes GetItemNo, together with a fake context. Load with 17, switch the context to 23, and expect 17; set the properties to null and expect 17 again, where the present lines give 23 and an exception. Put the properties of 23 back, load again and expect 23. Detach and expect the number from the context. With no load and null properties, the exception must still come with its present text. One more case should hold back the base part of a load, detach the view, release it and check that the late load leaves nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Loads and edits index data for the document behind the selected linked object. Loading runs on
  * the thread pool: the base load runs first, then the data model is loaded for the document number
- * and context ID taken from the shared document properties. Both the load and GetItemNo throw when
- * those properties are missing. The interaction type reported is IndexDataEditLinkedDoc.
+ * and context ID taken from the shared document properties. From then on GetItemNo stays with that
+ * document until the next load or until the view is detached. The load throws when the properties
+ * are missing, and so does GetItemNo while no load has settled on a document. The interaction type
+ * reported is IndexDataEditLinkedDoc.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,30 @@
     public class LinkedDocumentIndexDataContoller : BaseDocIndexDataEditController<ILinkedDocumentIndexDataView>,
                                                     ILinkedDocumentController, IResetable
     {
+        // Tells which document one load has put into the form. A load writes only to its own instance,
+        // so a load that is overtaken or outlives its view cannot affect a newer one.
+        private sealed class EditedDocument
+        {
+            private int _docNo;
+            private volatile bool _isPinned;
+
+            public void Pin(int docNo)
+            {
+                // The flag goes last, so a reader that sees it set also sees the number.
+                _docNo = docNo;
+                _isPinned = true;
+            }
+
+            public bool TryGetDocNo(out int docNo)
+            {
+                bool isPinned = _isPinned;
+                docNo = _docNo;
+                return isPinned;
+            }
+        }
+
+        private volatile EditedDocument _editedDocument;
+
         public LinkedDocumentIndexDataContoller(IWebApiClient webApiClient, ILinkedDocumentContext linkedDocumentContext,
                                             IUserInteractionCoordinator uiCoordinator, IMessagingService messagingService,
                                             IServerCompatibilityManager serverCompatibilityManager,
@@ -42,6 +68,8 @@
             // Drops any refresh-message subscription this controller holds under that key when the
             // view goes away.
             _messagingService.Unsubscribe<object>(this, MessageKeys.LinkedDocumentViewRefreshNeeded);
+            // The controller outlives the view, so the next view must not inherit this document.
+            _editedDocument = null;
         }
 
         protected override FeatureType GetFeatureType()
@@ -51,6 +79,10 @@
 
         protected override Task OnLoadDataAndUpdateUI()
         {
+            // Replaced before the work starts, so the document of the previous load no longer counts.
+            var editedDocument = new EditedDocument();
+            _editedDocument = editedDocument;
+
             // Task.Run moves the sequence off the calling thread; an exception thrown inside
             // faults the returned task instead of reaching the caller directly.
             return Task.Run(async () =>
@@ -58,11 +90,16 @@
                 await base.OnLoadDataAndUpdateUI();
 
                 // The container's Content carries the server properties with DocNo, and its
-                // ContextId tags the load that produced them.
-                if (_docContextProvider.DocContext.DocProperties != null)
+                // ContextId tags the load that produced them. It is read once, because the shared
+                // context can change and both values have to describe the same document.
+                var sharedProperties = _docContextProvider.DocContext.DocProperties;
+                if (sharedProperties != null)
                 {
-                    await LoadDataModelForDocumentAndUpdateView(_docContextProvider.DocContext.DocProperties.Content.DocProperties.DocNo,
-                                                                 _docContextProvider.DocContext.DocProperties.ContextId);
+                    var docNo = sharedProperties.Content.DocProperties.DocNo;
+
+                    // Pinned before the model load, so GetItemNo is already right while the view updates.
+                    editedDocument.Pin(docNo);
+                    await LoadDataModelForDocumentAndUpdateView(docNo, sharedProperties.ContextId);
                 }
                 else
                 {
@@ -78,11 +115,20 @@
 
         protected override int GetItemNo()
         {
-            // This is the same check as in the load, so the item number and the loaded data model
-            // refer to the same document.
-            if (_docContextProvider.DocContext.DocProperties != null)
+            // The form belongs to the document it was loaded for, even if the shared context has
+            // moved on to another one since.
+            var editedDocument = _editedDocument;
+            int loadedDocNo;
+            if (editedDocument != null && editedDocument.TryGetDocNo(out loadedDocNo))
             {
-                return _docContextProvider.DocContext.DocProperties.Content.DocProperties.DocNo;
+                return loadedDocNo;
+            }
+
+            // No load has settled on a document yet, so the shared properties decide.
+            var sharedProperties = _docContextProvider.DocContext.DocProperties;
+            if (sharedProperties != null)
+            {
+                return sharedProperties.Content.DocProperties.DocNo;
             }
             else
             {
